The zompod model on the globe jumps to its new size in a single frame whenever the infection level changes. A large rise or drop reads as a visual pop, not as something growing or withering. Please make the model grow and shrink smoothly towards the current level, with the time for growing and the time for shrinking each adjustable per zompod in the inspector, and a way to keep the immediate jump. A marker that has just been set up, or whose outbreak is still waiting, should take the right size at once.

Update compares the stored m_infection with m_data.GetInfectionLevel() every frame. When they differ it stores the new level, plays the size animation, sets the clip time to the clip length multiplied by that level, samples and stops. The whole difference is therefore applied in the one frame where it is noticed, and nothing in that block spreads it over time.

With a two second clip and a level that goes from 0.4 to 0.6, the present lines move the pose from 0.8 seconds to 1.2 seconds between one frame and the next. A small change passes unnoticed, but a fall from 1.0 to 0.2 moves the pose from 2.0 seconds to 0.4 seconds just as abruptly. The comment above Update says the level shifts as a zompod attracts or removes locations, so steps like these are probably a normal part of play.

What is missing is a distinction between the level the data reports and the level the model currently shows. Today one field serves as a change detector, and it always equals the real level once the frame is done. I want that field to mean the shown level, so I rename it m_shownInfection and let it trail the real one. It is private, so the new name concerns only this class.

The data is already polled each frame, so the easing fits into the same comparison. While the shown level differs from the real one, Update takes one step and poses the model at the result. Once they match, the block is skipped as it is now. If the level changes again halfway through, the next step simply heads for the new target from wherever the model stands, with no queue or separate timer to manage.

The obvious alternative is to let the size clip play forwards or backwards until it reaches the right time. I prefer not to, because the current approach deliberately poses the clip and stops it, and playing it would mean watching for the stopping point and handling reversal. A coroutine would have a similar cost, since it would need cancelling every time the level moved. Keeping the pose a pure function of one number leaves the sampling sequence as it is, only moved into PoseModel with the level passed in.

For the step I use Mathf.MoveTowards rather than a Lerp with a per-frame factor. MoveTowards returns the target itself once the remaining distance fits in the step, which matters because the loop ends on an exact float inequality. A Lerp would creep towards the target and could keep sampling long after the difference stopped being visible. The rate is also linear and expressed in time, which makes it easier to tune.

The two settings are m_growTime and m_shrinkTime, each the number of seconds for the full range from no infection to full infection, both 2 by default. Two values are useful because growth and collapse may well want different pacing. Defining them over the full range keeps the speed constant, so a small change finishes sooner than a large one. Zero or less returns the target directly, which gives back the immediate jump and also avoids dividing by zero.

Taking the 0.4 to 0.6 example with the default and a frame of 0.05 seconds, each step is 0.025. The first frame shows 0.425, so the clip is sampled at 0.85 seconds instead of 1.2. The rise of 0.2 takes about 0.4 seconds in all, after which the shown level is exactly 0.6 and the clip sits at 1.2 seconds, the same final pose as today.

The first pose needs care. Init sets the field to -1, and easing from there would make every marker swell up from nothing when it is set up. StepInfection treats a negative shown level as meaning that nothing has been posed yet and returns the target, so the first Update after Init lands directly on the real level. GlobeInfectionLocation calls Init with its data and later UpdateState, and neither signature changes, so that caller needs nothing new.

A waiting outbreak is the other case where easing makes no sense. In that state there is no zompod to grow or shrink, so the model follows the level directly, as it does now. Otherwise a zompod that appears afterwards could still be finishing a shrink that belonged to the previous one. The check reads m_state, which holds the state last recorded, so it depends on callers refreshing the state when the outbreak moves on; that is probably the case already, but it is worth checking in play.

The step uses Time.deltaTime, so with a time scale of zero the model holds its size and resumes when time does. Today it would jump even then. I think pausing is the natural reading for something that grows over time, but if the globe is ever shown with time stopped, that is the behaviour to look at. Existing prefabs should pick up the default of 2 for both settings, since no stored value exists for them, so the smooth change appears without touching any asset.

A test should pin down that the first Update after Init shows the exact level, that a rise and a fall each advance by the frame time divided by their own setting, and that the shown level ends exactly on the target without passing it. It should also cover a level that reverses midway, a setting of zero producing an immediate jump, and the waiting state doing the same. The file's opening comment and the one on the field describe the old immediate scaling, so both need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Shows a zompod marker. UpdateState sends a state code to a PlayMaker machine whenever the code
- * changes, and Update scales the model with infection and runs an outbreak siren.
+ * changes, and Update eases the model towards the size for the current infection and runs an
+ * outbreak siren.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 		NUM
 	};
 	
+	/// <summary>
+	/// Seconds the model takes to grow from no infection to full infection. Smaller rises take
+	/// proportionally less time. 0 or less makes the model jump straight to the new size.
+	/// </summary>
+	public float m_growTime = 2.0f;
+	/// <summary>
+	/// Seconds the model takes to shrink from full infection to no infection. Smaller drops take
+	/// proportionally less time. 0 or less makes the model jump straight to the new size.
+	/// </summary>
+	public float m_shrinkTime = 2.0f;
+	
 	private GlobeLocationData m_data;
 	private PlayMakerFSM m_fsm;
 	public Animation m_sizeAnim;
@@ -24,14 +36,15 @@
 	
 	private eState m_state = eState.NUM;
 	/// <summary>
-	/// Set to -1 so the first Update always samples the size animation.
+	/// Infection level the model is posed at, which trails the real level while the size eases.
+	/// Set to -1 so the first Update always jumps to the real level and samples the size animation.
 	/// </summary>
-	private float m_infection = -1.0f;
+	private float m_shownInfection = -1.0f;
 	
 	public void Init( GlobeLocationData data )
 	{
 		m_data = data;
-		m_infection = -1.0f;
+		m_shownInfection = -1.0f;
 		
 		m_fsm = gameObject.GetComponent<PlayMakerFSM>();
 		
@@ -41,6 +54,38 @@
 		UpdateState();
 		
 		m_fsm.SendEvent("ON_INITIALIZE");
+	}
+	
+	/// <summary>
+	/// Returns the infection level to show this frame, on the way from the shown level to target.
+	/// </summary>
+	private float StepInfection( float target )
+	{
+		// Either nothing has been posed since Init, or there is no zompod while an outbreak is
+		// waiting, so there is no size to ease from.
+		if (m_shownInfection < 0.0f || m_state == eState.WAITING)
+		{
+			return target;
+		}
+		
+		float fullRangeTime = (target > m_shownInfection) ? m_growTime : m_shrinkTime;
+		if (fullRangeTime <= 0.0f)
+		{
+			return target;
+		}
+		
+		// MoveTowards never overshoots and ends exactly on target, so Update stops posing then.
+		return Mathf.MoveTowards(m_shownInfection, target, Time.deltaTime / fullRangeTime);
+	}
+	
+	private void PoseModel( float infection )
+	{
+		m_sizeAnim.Play();
+		// Poses the size clip at the infection fraction of its length: infection 0.4 on a 2
+		// second clip samples 0.8 seconds, and Stop leaves that pose without playing on.
+		m_sizeAnimState.time = m_sizeAnimState.length * infection;
+		m_sizeAnim.Sample();
+		m_sizeAnim.Stop();
 	}
 	
 	private eState GetState()
@@ -84,15 +129,11 @@
 	// get constant upates as a zompod attracts/removes locations from it
 	void Update()
 	{
-		if (m_infection != m_data.GetInfectionLevel())
+		float infection = m_data.GetInfectionLevel();
+		if (m_shownInfection != infection)
 		{
-			m_infection = m_data.GetInfectionLevel();
-			m_sizeAnim.Play();
-			// Poses the size clip at the infection fraction of its length: infection 0.4 on a 2
-			// second clip samples 0.8 seconds, and Stop leaves that pose without playing on.
-			m_sizeAnimState.time = m_sizeAnimState.length * m_data.GetInfectionLevel();
-			m_sizeAnim.Sample();
-			m_sizeAnim.Stop();
+			m_shownInfection = StepInfection(infection);
+			PoseModel(m_shownInfection);
 		}
 		
 		if (m_data.IsOutbreakInProgress() )
